PollDefinition objects are shown and dragged in the client's WPF views, yet nothing can tell when one changes. Setting a name, counter, node or sub type on an existing instance updates the object silently, so a bound view can keep showing the old text until it is rebuilt. Please make the class support the standard .NET property change notification that WPF bindings listen to, for every property it has. Assigning a value equal to the current one should stay quiet. Defaults, accepted values (including null) and the way callers create and read instances must not change.

Every property on PollDefinition follows the same pattern: the getter returns a private field and the setter assigns it. The comment inside Id says so outright, describing a plain data holder with no validation or change notification. That suits an object filled once and then only read. It falls short as soon as something holds on to an instance while its values move, because the object offers no way to learn about that.

The class is used from WPF code. NodePropertyView creates instances with an object initializer, adds them to a collection and puts one into a DataObject for dragging. GroupPanel checks for that type in its drag data, and the widget configuration copies the properties out. The collection is probably the source of a list in the view, though I would have to check the markup to be sure. If it is, the collection can at best announce that items come and go; a change inside an item has to be announced by the item.

The fitting contract is INotifyPropertyChanged. WPF bindings look for it by themselves, so a view needs no extra wiring, and non-visual code can subscribe to the same event. A separate changed event per property would also work in principle, but it would put nine events on a small model class. A wrapper view model would leave the model untouched, but it would repeat all nine properties, and the drag code passes PollDefinition itself, so the wrapper would need unwrapping there.

Inside the class I want one place that decides whether a value has changed. If each setter carried its own comparison and raise, the same few lines would appear nine times and could drift apart. A private generic method taking the field by reference, the incoming value and the property name covers both the int and the string properties. Each setter remains a single line, which keeps the present shape of the class.

The comparison uses EqualityComparer<T>.Default. For int that is plain value equality without boxing, and for string it is ordinal equality that copes with null on either side. This matters because the setters accept null today and must go on doing so. Calling Equals directly on the stored value would throw once a string property had been set to null, which would be a new failure for an assignment that works now.

Take a fresh instance whose CounterName is String.Empty, and assign "CPU load". Under the present setter the field becomes "CPU load" and no one hears of it. Under the new one the two strings differ, the field is stored, and PropertyChanged is raised with the property name "CounterName". The order matters: the field is written before the event goes out, so a handler that reads CounterName straight away gets "CPU load" and not the empty string.

Now take Id on a fresh instance, where the field starts at -1. Assigning -1 changes nothing a reader could see today, and with the new setter it returns early without raising anything. Assigning 12 stores 12 and raises "Id"; assigning 12 a second time is quiet. Setting Name to null on a fresh instance counts as a real change from String.Empty to null, so null is stored as before and "Name" is reported. Replacing null with null is quiet as well.

Name deserves care because its backing field is called _title. The name passed to the event has to be that of the public property, since a binding matches on that; reporting "Title" would leave a binding on Name stale with no error to hint at it. NodeTitle is a separate property with its own field and reports under its own name. I pass the names as string literals, because the style of the class suggests an older language level and I do not want to depend on newer compiler features for this.

Existing callers keep working as they are. The properties keep their names, types and public accessors, the field initial values stay at -1 and String.Empty, and the implicit parameterless constructor remains, so object initializers still compile. While an initializer runs there is no subscriber yet, so the event field is null; the raising method copies it to a local and tests that before calling. The local copy also means that a handler unsubscribing on another thread between the test and the call cannot cause a null reference.

I make the raising method protected and virtual, the usual form for this interface, so that a derived class could report a property of its own or react to a change. The storing method stays private, because it is a detail of how these setters are written. The event is raised on whichever thread does the assignment. I do not marshal to a dispatcher here, since a model class should not know about the user interface thread.

The comment in Id has to change along with the behaviour. Its statement about having no change notification becomes false, while the parts on missing validation, the starting values and the acceptance of null stay true and are worth keeping. The class summary should also mention that the object reports changes, since that is now part of what a consumer can rely on. The file needs System.ComponentModel for the interface and System.Collections.Generic for the comparer, both parts of the framework.

A test should subscribe to a new instance, set each of the nine properties to a value different from its default, and assert that exactly one event arrives per assignment with the matching property name. Going through all nine guards against a literal copied from a neighbouring property, which the compiler would not catch. Further cases should repeat an assignment and expect silence, move a string to null and back and expect two events, and read the property inside the handler to confirm that the new value is already in place.

@@ -1,22 +1,29 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Zalvarex.ControlCenter.Client.Model
 {
     /// <summary>
-    /// Represents a poll definition.
+    /// Represents a poll definition that reports changes of its properties.
     /// </summary>
-    public class PollDefinition
+    public class PollDefinition : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Occurs after a property has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets poll definition Id.
         /// </summary>
         public int Id
         {
-            // Plain data holder with no validation or change notification. Numeric ids start at -1
-            // and strings at String.Empty, so an unset instance reads as -1 or empty. The setters
-            // still accept any value, including null.
+            // Data holder with no validation. Numeric ids start at -1 and strings at String.Empty,
+            // so an unset instance reads as -1 or empty. The setters still accept any value,
+            // including null, and raise PropertyChanged when it differs from the stored one.
             get { return _id; }
-            set { _id = value; }
+            set { SetValue(ref _id, value, "Id"); }
         }
 
         private int _id = -1;
@@ -28,7 +35,7 @@
         {
             // Name is stored in _title, so both refer to the same value.
             get { return _title; }
-            set { _title = value; }
+            set { SetValue(ref _title, value, "Name"); }
         }
 
         private string _title = String.Empty;
@@ -39,7 +46,7 @@
         public int CounterId
         {
             get { return _counterId; }
-            set { _counterId = value; }
+            set { SetValue(ref _counterId, value, "CounterId"); }
         }
 
         private int _counterId = -1;
@@ -50,7 +57,7 @@
         public String CounterName
         {
             get { return _counterName; }
-            set { _counterName = value; }
+            set { SetValue(ref _counterName, value, "CounterName"); }
         }
 
         private string _counterName = String.Empty;
@@ -61,7 +68,7 @@
         public int NodeId
         {
             get { return _nodeId; }
-            set { _nodeId = value; }
+            set { SetValue(ref _nodeId, value, "NodeId"); }
         }
 
         private int _nodeId = -1;
@@ -72,7 +79,7 @@
         public String NodeName
         {
             get { return _nodeName; }
-            set { _nodeName = value; }
+            set { SetValue(ref _nodeName, value, "NodeName"); }
         }
 
         private string _nodeName = String.Empty;
@@ -83,7 +90,7 @@
         public String NodeTitle
         {
             get { return _nodeTitle; }
-            set { _nodeTitle = value; }
+            set { SetValue(ref _nodeTitle, value, "NodeTitle"); }
         }
 
         private string _nodeTitle = String.Empty;
@@ -95,7 +102,7 @@
         public String CounterType
         {
             get { return _counterType; }
-            set { _counterType = value; }
+            set { SetValue(ref _counterType, value, "CounterType"); }
         }
 
         private string _counterType = String.Empty;
@@ -106,9 +113,40 @@
         public String SubTypeName
         {
             get { return _subTypeName; }
-            set { _subTypeName = value; }
+            set { SetValue(ref _subTypeName, value, "SubTypeName"); }
         }
 
         private string _subTypeName = String.Empty;
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">Name of the public property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value and reports the change if the value differs from the stored one.
+        /// </summary>
+        /// <param name="field">Field that backs the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the public property.</param>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first, so that handlers read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
